Starting an assistant conversation with anything beyond plain text is awkward through ISxAssistantController. A caller who wants to suppress tool approval, or set just one override, has to spell out a long row of positional nulls, several of them neighbouring strings that are easy to swap without a compiler error. Please let callers describe the first message and only the options they care about, by name, in one value, and start the conversation from that. Unset options must behave like today's defaults, existing calls must keep working unchanged, and existing implementations must compile without new code.

The submit family on this interface gains parameters from one overload to the next. The basic form takes a text, a steer mode, a timeout and a token, and the last three have defaults, so it is pleasant to call. The longest form takes twelve parameters, and between requiredModelToolName and the token nothing has a default. Whoever wants the last option, suppressToolApproval, has to supply every argument in front of it.

Take a caller who only wants to send "Summarise this page" without tool approval. Today that means passing the text, three nulls, a default mode, five more nulls and then true. Ten arguments precede the one that matters, and nine of them say nothing. The reader of such a call has to count positions to learn what true refers to, unless the author bothered with argument names.

There is also a quieter hazard. The provider id and model id overrides are both nullable strings and sit side by side. Swapping them compiles without complaint and sends a model id where a provider id belongs. The route session id is a nullable string as well, so the type system helps very little in this signature.

The obvious cheap remedy is to give the long overload defaults too. I reject it because of the sibling overload with eleven parameters, which has the same first four and defaults for the rest. If both had defaults after the fourth, a call with only those four arguments would fit both equally well, and the compiler would refuse it as ambiguous. Giving defaults to only some of the middle parameters is no way out either, since C# does not allow a required bool after optional ones. I want that reason written next to the parameters, because the missing defaults otherwise look like an oversight that someone will helpfully correct.

Another overload with yet another shape would only repeat the pattern and make resolution harder to reason about. What fits is a small value that carries the text and the options by name, plus one overload that accepts it. I call the value SxAssistantConversationStart and make it a sealed record with init-only properties, so it can be prepared once, varied with a with expression and never altered halfway through a submit.

Text is the only positional member of the record, because a conversation start without a message makes no sense. I use the record's constructor parameter for that and not the required modifier, which keeps the language version demands low. Every other property stays uninitialised, which gives null for the reference and nullable options, the default steer mode for Mode and false for SuppressToolApproval. These line up with what the basic overload already uses for mode and timeout. False is also the right resting value for the approval flag: approval is bypassed only when somebody says so.

I keep the property names equal to the parameter names, including the Override suffix on the provider, model and route options. Somebody moving from the long call to the record can then translate it mechanically, and the mapping in the default body can be checked by eye.

The new overload needs a default body, otherwise every implementer of the interface would stop compiling, and SxAssistantController is one of them. The body unpacks the record into the twelve-parameter overload. That is the only existing target able to carry all the options, so choosing any other would lose something at the very first step. An implementation that already handles the long form gets the new entry point for free. Whether the concrete controller handles it in full still has to be checked, but the answer does not alter this design.

With the record, the example becomes a start with the text "Summarise this page" and SuppressToolApproval set to true. The default body turns that into the same twelve arguments as before: the text, null for the tool surface, prompt sections and required tool name, the default mode, null for the timeout and the four overrides, then true and the token. The controller receives an identical call, and only the caller's side gets shorter.

A second example shows the limit. Suppose RequiredModelToolName is "search" and the controller implements only the basic overload. Today the long call forwards to the eleven-parameter one, whose default passes on just text, mode, timeout and token, so "search" is lost. Through the record the outcome is the same, because the same chain runs. I do not want to turn that into an exception here, since it would alter results for existing calls; I state it in the documentation of the new overload so that nobody mistakes the record for a guarantee.

Overload resolution deserves a look, since the method name is shared. An existing call whose first argument is a string cannot convert to the record, so it binds as it does now. The ambiguous cases are a bare null literal, or a target-typed new expression, as the sole argument, because either could mean a string or the record. A null text is hardly a sensible message, and for the second case callers simply write the type name. The other point to know is that a default interface member is reached through the interface type, so code holding the concrete class has to go through ISxAssistantController to use it. The dock component, for instance, already injects the interface.

The comments have to follow as well. The opening description of the file talks about the submit overloads narrowing to the basic one, and it should say where the new form enters that chain. The basic overload has no description at all, so I give it a short one that points to the record when more options are needed. The two longer overloads get a similar pointer, since that is where a caller facing a row of nulls is looking.

A test should use a small fake that implements the twelve-parameter overload and records what it receives. One case sets every property to a distinct value and asserts each argument, with different strings for the provider, model, session and tool name so that a swap shows up. A second case sets only Text and expects nulls, the default mode and false. A third passes a specific token and checks that it arrives. A last fake that implements only the basic overload should still receive the text, mode, timeout and token, which pins the fallback chain.

@@ -3,7 +3,8 @@
  * presentation modes, moved, resized and docked, and it can start a new conversation with a first
  * message. Changed notifies listeners. Several members have default bodies that narrow onto the
  * core members: DockPlacement reports Right, DockSize returns DockWidth, SetDockSize calls
- * SetDockWidth, and each extended submit overload ends in the basic one. Placement support is
+ * SetDockWidth, and each extended submit overload ends in the basic one. The overload that takes
+ * an SxAssistantConversationStart enters that chain at its longest member. Placement support is
  * empty by default, so an implementation must override SetDockPlacement and DockPlacement together
  * for placement to have any effect.
  */
@@ -11,6 +12,37 @@
 using BrinoRex.Blazor.Presentation;
 
 namespace BrinoRex.Blazor.Services;
+
+/// <summary>
+/// The first message of a new conversation together with its options. Only Text is mandatory. Each
+/// property is passed on as the submit parameter of the same name, and an option that is not set
+/// keeps the default value of its type.
+/// </summary>
+public sealed record SxAssistantConversationStart(string Text)
+{
+    public IBrinoRexToolRegistry? ToolSurface { get; init; }
+
+    public IReadOnlyList<BrinoRexPromptSection>? SystemPromptSections { get; init; }
+
+    public string? RequiredModelToolName { get; init; }
+
+    public BrinoRexAgentSteerMode Mode { get; init; }
+
+    public TimeSpan? CancelTimeout { get; init; }
+
+    public string? PreferredProviderIdOverride { get; init; }
+
+    public string? PreferredModelIdOverride { get; init; }
+
+    public BrinoRexRoutePolicy? RoutePolicyOverride { get; init; }
+
+    public string? RouteSessionIdOverride { get; init; }
+
+    /// <summary>
+    /// False unless set, so tool approval is suppressed only when the caller asks for it.
+    /// </summary>
+    public bool SuppressToolApproval { get; init; }
+}
 
 public interface ISxAssistantController
 {
@@ -27,6 +59,10 @@
     void Open();
     void Close();
 
+    /// <summary>
+    /// The basic overload: starts a new conversation with text as its first message. Use the
+    /// overload that takes an SxAssistantConversationStart to set further options by name.
+    /// </summary>
     Task<SxAssistantSubmitResult> StartNewConversationAndSubmitAsync(
         string text,
         BrinoRexAgentSteerMode mode = default,
@@ -54,7 +90,8 @@
     /// <summary>
     /// The default body passes only text, mode, timeout and token to the basic overload. The tool
     /// surface, prompt sections, required tool name and provider, model and route overrides are
-    /// dropped.
+    /// dropped. Callers that need only some of these options can name them on an
+    /// SxAssistantConversationStart instead.
     /// </summary>
     Task<SxAssistantSubmitResult> StartNewConversationAndSubmitAsync(
         string text,
@@ -73,13 +110,16 @@
     /// <summary>
     /// The default drops suppressToolApproval and forwards to the eleven-parameter overload. Unless
     /// that overload is overridden too, the call ends in the basic overload. Overload resolution is
-    /// unambiguous because a CancellationToken cannot bind to the bool.
+    /// unambiguous because a CancellationToken cannot bind to the bool. An
+    /// SxAssistantConversationStart reaches this overload without spelling out every argument.
     /// </summary>
     Task<SxAssistantSubmitResult> StartNewConversationAndSubmitAsync(
         string text,
         IBrinoRexToolRegistry? toolSurface,
         IReadOnlyList<BrinoRexPromptSection>? systemPromptSections,
         string? requiredModelToolName,
+        // No defaults from here to suppressToolApproval: with them, a call that passes only the
+        // first four arguments would be ambiguous between this overload and the one above.
         BrinoRexAgentSteerMode mode,
         TimeSpan? cancelTimeout,
         string? preferredProviderIdOverride,
@@ -102,6 +142,29 @@
             cancellationToken);
 
     /// <summary>
+    /// Starts a new conversation from one value, so that a caller names only the options it needs.
+    /// The default unpacks it into the twelve-parameter overload, the only one that carries every
+    /// option. An implementation that does not override that overload drops options in the same way
+    /// as it does for a direct call.
+    /// </summary>
+    Task<SxAssistantSubmitResult> StartNewConversationAndSubmitAsync(
+        SxAssistantConversationStart start,
+        CancellationToken cancellationToken = default) =>
+        StartNewConversationAndSubmitAsync(
+            start.Text,
+            start.ToolSurface,
+            start.SystemPromptSections,
+            start.RequiredModelToolName,
+            start.Mode,
+            start.CancelTimeout,
+            start.PreferredProviderIdOverride,
+            start.PreferredModelIdOverride,
+            start.RoutePolicyOverride,
+            start.RouteSessionIdOverride,
+            start.SuppressToolApproval,
+            cancellationToken);
+
+    /// <summary>
     /// Placement is set before Dock so that docking sees the new side. With the default no-op
     /// SetDockPlacement, this is just Dock().
     /// </summary>
